Every focus-leave handler in the editor decides whether a value changed with the same eight-line if/else that sets valueChanged to true or false. The pattern appears six times: the generic control handler, both comment boxes and all three data combos. This makes simple handlers look more involved than they are. It also means any future change to the rule has to be copied six times. I want each handler reduced to its one real decision. Behaviour must stay exactly as it is, including the overwrite (not accumulate) semantics of valueChanged.

The Leave handlers in the summary and form-event regions all end in the same way. Each compares a freshly computed string with controlText, which the matching Enter handler stored. If the two differ, valueChanged is set to true in one branch; otherwise it is set to false in the other. That applies to controlLeave (text parsed from sender.ToString()), tagCommentLeave and scriptCommentLeave (lines concatenated) and cboData1_Leave through cboData3_Leave (combo Text). The branches differ only in which string sits on the left of the comparison. Each one is a long way of assigning the result of a single inequality to a bool.

This is awkward to maintain, not incorrect. The comments above these handlers stress that valueChanged is overwritten rather than combined. In the if/else form that property is spread across two branches, and a reader has to check both to confirm it. Writing valueChanged = (x != controlText) states the overwrite in one line and makes it obvious. Nothing is ORed in, and nothing is left stale.

I have considered going further. The three combo handlers could collapse into one method that casts sender to a ComboBox. But the handler names are almost certainly wired up in the designer code for the form, so merging them would mean touching event subscriptions elsewhere. Those names should stay as they are. I could also pull the comparison into a helper that takes two strings, but it would only wrap the != operator and would add indirection without removing any logic. The parsing in controlEnter/controlLeave and the line-joining loops in the comment handlers are also repeated. They are a separate concern, though, and I am leaving them alone so this change stays about how valueChanged is decided.

The semantics are easy to confirm. The string != operator is the same operator the if conditions already use. It is an ordinal value comparison that is false for equal strings and true otherwise. The if/else assigns true exactly when that expression is true and false exactly when it is false. So the direct assignment gives the same value in every case, including empty strings. For example, suppose a combo holds "Berlin" when focus enters, so controlText is "Berlin". Today, leaving it with "Paris" takes the first branch and sets valueChanged to true. Under the new line, "Paris" != "Berlin" evaluates to true, so the result is the same. Leaving it still holding "Berlin" sets false both before and after, even if an earlier control had set true.

The comment handlers keep their joining behaviour exactly, because the foreach that builds temp stays untouched. Suppose txtTagComment had the lines "a" and "b" on entry, so controlText is "ab". If the user reflows them onto one line "ab", temp is still "ab". valueChanged then ends up false, as it does today, and as the doc comment on tagCommentEnter describes.

Nothing outside these methods needs to change. No signatures change, so the event wiring and anything that drives focus, such as a test helper that clicks grid rows after editing, behave as before. dataGridViewScript_CellMouseDown reads valueChanged to decide whether to ask about saving. It sees identical values because the flag is computed identically. cmdImageSound_Click still sets valueChanged directly, and a later cboData1_Leave still recomputes it, as that method's comment notes.

The existing doc comments stay accurate. They describe comparing against the Enter snapshot and overwriting valueChanged, and the new lines do exactly that, so none of them needs rewording. I will keep the tab indentation and the trailing tab on the closing braces of the comment handlers, in line with the surrounding code.

A test should pin down the overwrite semantics that the comments promise. First it should enter and leave one combo after changing its text and check that valueChanged is true. Then it should enter and leave a second combo without changing it and check that valueChanged drops back to false. A second case should cover the comment box: two lines joined versus the same characters on one line should compare equal, so valueChanged stays false.

@@ -505,14 +505,7 @@
 			string temp = sender.ToString();
 			int startindex = temp.IndexOf("Text:");
 			temp = temp.Substring(startindex + 6);
-			if (temp != controlText)
-			{
-				valueChanged = true;
-			}
-			else
-			{
-				valueChanged = false;
-			}
+			valueChanged = (temp != controlText);
 		}
 
 		/// <summary>
@@ -539,14 +532,7 @@
 			{
 				temp = temp + c;
 			}
-			if (temp != controlText)
-			{
-				valueChanged = true;
-			}
-			else
-			{
-				valueChanged = false;
-			}
+			valueChanged = (temp != controlText);
 		}	
 
 		/// <summary>
@@ -568,14 +554,7 @@
 			{
 				temp = temp + c;
 			}
-			if (temp != controlText)
-			{
-				valueChanged = true;
-			}
-			else
-			{
-				valueChanged = false;
-			}
+			valueChanged = (temp != controlText);
 		}	
 
 		#endregion
@@ -613,36 +592,15 @@
 		/// </summary>
 		private void cboData1_Leave(object sender, System.EventArgs e)
 		{
-			if (cboData1.Text != controlText)
-			{
-				valueChanged = true;
-			}
-			else
-			{
-				valueChanged = false;
-			}	
+			valueChanged = (cboData1.Text != controlText);
 		}
 		private void cboData2_Leave(object sender, System.EventArgs e)
 		{
-			if (cboData2.Text != controlText)
-			{
-				valueChanged = true;
-			}
-			else
-			{
-				valueChanged = false;
-			}	
+			valueChanged = (cboData2.Text != controlText);
 		}
 		private void cboData3_Leave(object sender, System.EventArgs e)
 		{
-			if (cboData3.Text != controlText)
-			{
-				valueChanged = true;
-			}
-			else
-			{
-				valueChanged = false;
-			}	
+			valueChanged = (cboData3.Text != controlText);
 		}
 
 		/// <summary>
